RepCharacterList does not behave like the other replies in this file. Its constructor never sets the message id, so a list reply built and sent from code carries whatever id the base packet starts with, not the character-list id. Its FromBin also appends to the existing list, so reading a second reply into the same object leaves the old characters in front of the new ones. Callers that index data by position then show stale entries. A fresh object should carry the list id, and each read should leave exactly the records of the packet just read.

RepCharacterList is the only reply here whose constructor does not put a message id into header. RepCreateCharacter sets header to kMSGIDX_REP_CREATE_CHARACTER and RepDeleteCharacter sets it to kMSGIDX_REP_DELETE_CHARACTER. kMSGIDX_REP_CHARACTER_LIST = 15001 is declared next to them, but nothing in the class uses it. The doc comment on the constants even says the ids are placed by "the RepCreateCharacter and RepDeleteCharacter constructors", so the gap is written down rather than handled.

The first effect shows up on the writing side. ToBin starts with bin.Put(base.ToBin()), which writes the PackBaseSTC prefix and probably the header field with it. For a new RepCharacterList that field keeps the base default, most likely 0 rather than 15001. Anything that dispatches on the id would then not recognise a list reply built here and serialised, for example a test fixture or a cross-server relay. Putting the id in the constructor makes the class match its two siblings. Reading is unaffected, because FromBin calls base.FromBin first, and that overwrites the prefix with whatever the packet carries.

The second problem is in FromBin itself. It reads account_idx, count and last_sel_idx, then runs a loop count times that creates a CharacterBaseEx, fills it from the buffer and calls data.Add. The list is created once in the constructor, and the comment there says outright that FromBin appends to it. That is fine for a single read into a fresh object. It goes wrong when one RepCharacterList instance is reused: a second reply's records are added after the first reply's.

Here is a worked case. A fresh object reads a reply with count 2, so data.Count is 2. Reading a second reply with count 3 into the same object sets count to 3, but data.Count becomes 5, and data[0] and data[1] are still the characters from the first reply. The login UI probably loops i from 0 to count and takes data.data[i], so it would show two old characters and only the first of the three new ones. It also checks mData.data.Count > 0 to choose a default selection, and that check would see 5. After the fix the same sequence leaves data.Count at 3, and data[0..2] are the three records just read.

It also breaks the invariant that ToBin relies on. ToBin writes count records, taking them from data[i] for i below count. Its comment says count must not exceed the list's length. After an accumulating read, data is longer than count and its leading entries are stale. Re-serialising such an object would write the old records first and drop the trailing new ones. Once each read clears the list, FromBin leaves data.Count equal to count, and a read followed by a write round-trips.

I considered replacing the list with a new one inside FromBin instead of clearing it. Clearing is the better choice. A caller may hold a reference to data, since the UI keeps the whole packet as mData and reads mData.data, and clearing keeps that reference valid while emptying it. Replacing the list would silently split such a reference from the packet. The clear goes after the three scalar fields are read and right before the loop, so it sits next to the code that refills the list and the connection between the two is obvious.

I also looked at sizing ToBin by data.Count instead of count. That would change what the packet says about itself whenever a caller sets count deliberately, and count is a byte while the list is not. The existing contract, that count decides how many records are written, is documented and stays as it is. The real defect was that FromBin could break that contract, not that ToBin trusts it.

Edge cases are simple. A reply with count 0 now leaves data empty even if the object held characters before, which is the right result. Before, the earlier characters stayed, although callers that check count != 0 first would mostly hide that. If base.FromBin or a scalar read fails on a truncated buffer, the list has not been cleared yet, so the object keeps its previous contents. That matches how the scalar fields behave. If a record read fails partway through the loop, the list holds only the records read so far, again with nothing from earlier reads mixed in.

The header change only affects objects created through the constructor. Every caller I know of builds a RepCharacterList with new and then calls FromBin, and that read replaces the header anyway, so their results do not change. The checks on count, account_idx and data[i] read exactly what they read today for a single read into a fresh object. That is the only pattern they use, so nothing that compiles today changes meaning.

Some comments become false and have to be corrected. The comment on the constants should name RepCharacterList alongside the other two constructors. The constructor comment should no longer say FromBin appends to the list. It should say FromBin refills it. The file-level comment describes how FromBin and ToBin mirror each other, and it gets one sentence saying that reading a list reply replaces the records from any earlier read, because this is the kind of rule a reader of that header would otherwise have to discover the hard way.

A test should build a RepCharacterList, check that header equals kMSGIDX_REP_CHARACTER_LIST, fill count and data with two records, and round-trip it through ToBin and FromBin into a second object that was already used to read a three-record reply. The reread object should end with count 2 and data.Count 2, with the two written records in order. A further case should read a zero-count reply into a populated object and expect an empty list.

@@ -3,7 +3,8 @@
  * Each reply's FromBin reads the PackBaseSTC prefix through base.FromBin and then its own fields,
  * and its ToBin writes them in the same order after base.ToBin. These FromBin methods hide rather
  * than override the base one, so a call through a PackBaseSTC or PacketBase reference reads only
- * the shared prefix; the concrete reply type must be known before reading.
+ * the shared prefix; the concrete reply type must be known before reading. Reading a list reply
+ * replaces any records left in the object by an earlier read, so one instance can be reused.
  */
 using Net;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     public class ls2c
     {
         /// <summary>
-        /// Ids placed in header by the RepCreateCharacter and RepDeleteCharacter constructors.
+        /// Ids placed in header by the RepCharacterList, RepCreateCharacter and RepDeleteCharacter
+        /// constructors.
         /// </summary>
         public const ushort kMSGIDX_REP_CHARACTER_LIST = 15001;
         public const ushort kMSGIDX_REP_CREATE_CHARACTER = 15002;
@@ -40,6 +42,9 @@
                 bin.Get_(out account_idx);
                 bin.Get_(out count);
                 bin.Get_(out last_sel_idx);
+                // Drop records from any earlier read so data holds exactly the count records of
+                // this packet; the list itself is kept because callers may hold a reference to it.
+                data.Clear();
                 for (int i = 0; i < count; ++i)
                 {
                     CharacterBaseEx element = new CharacterBaseEx();
@@ -68,7 +73,8 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]public RepCharacterList()
             {
-                // Creates the list that FromBin appends to.
+                this.header = ls2c.kMSGIDX_REP_CHARACTER_LIST;
+                // Creates the list that FromBin clears and refills on every read.
                 data = new List<CharacterBaseEx>();
             }
         }
